The LED panel's display colour is wrong for any mix that is neither a pure grey nor strongly saturated. A nearly grey setting such as (129, 128, 128) is shown as vivid red, while (128, 128, 128) is shown as white, so moving one strip by a single step makes the colour jump. Pale tints such as (200, 180, 180) also look far stronger than they are. The display colour should keep the real proportions between red, green and blue at full brightness. Greys, black and fully saturated colours should look as they do now, and HuetoRGB must stay callable as today.

The display colour is built in two steps. S_PaletteDelegate puts the three strip values into reg, asks HuetoRGB for a full-brightness version of it, and then gives that result an alpha taken from alphacolor, the brightest channel plus 50 with a cap at 255. The split makes sense: the alpha says how strong the light is, and the colour underneath says which mix it is. What goes wrong is the second half, because HuetoRGB does not preserve the mix.

The cause is in how the chroma is computed. The method raises lightness to at least 0.5 into a, then sets b to 1 - |2a - 1|. That is the largest chroma possible at that lightness, which is only right for a colour whose HSL saturation is already 1. Nothing multiplies b by the actual saturation, and the existing summary even says that the input saturation is ignored. Every colour with some hue is therefore pushed out to full saturation, however faint that hue is.

The equal-channel test hides this for exact greys by returning white, and that turns the error into a jump. With (128, 128, 128) the present lines return white. With (129, 128, 128) the hue is 0 and the brightness is about 0.504, so b comes to about 0.992 and the offset m to about 0.008, and the result is roughly (255, 2, 2). One step on one channel takes the colour from white to almost pure red, at an alpha of 179 in the second case.

A clearer tint shows the same fault without the jump. For (200, 180, 180) the brightness is about 0.745, b is about 0.51 and m about 0.49, so the result is roughly (255, 125, 125). The green and blue channels are nine tenths of red in the input and come out at about half of it. Someone choosing a soft, nearly white light is shown a definite pink.

What I want is the same colour with its brightest channel brought up to 255, which means multiplying all three channels by one factor. That keeps their ratios, and it fits the alpha, since both then rest on the same number. Integer arithmetic does it: channel times 255, plus half the divisor for rounding, divided by the brightest channel. For (200, 180, 180) this gives (255, 230, 230), and for (129, 128, 128) it gives (255, 253, 253), right next to the white that plain grey gets.

The obvious alternative is to stay with the hue sectors and multiply b by reg.GetSaturation(). That would not be enough. Because lightness is clamped to 0.5 and otherwise left alone, a colour such as (200, 180, 180) would keep its lightness of 0.745 and its brightest channel would stay at 200 instead of reaching 255. The alpha would then dim a colour that had never been brightened. I could rework the sector code around value instead of lightness, but that computes a hue from the channels only to turn it back into the same channels. Scaling reaches the answer directly and makes the six branches unnecessary.

Colours that are right today need to stay right. When the darkest channel is 0, the brightness cannot exceed 0.5, so a is 0.5, b is 1 and m is 0, and the old formula is already a plain scale-up. (128, 0, 0) gives (255, 0, 0) both ways, and (100, 40, 0) gives about (255, 102, 0) both ways. When the brightest channel is already 255, the HSL saturation is 1 for anything but white, so the old result matches the input and so does the new one. The remaining difference is rounding: the cast to int truncates, while the new arithmetic rounds to nearest, so a channel in these cases may move by one step.

Black needs care because scaling divides by the brightest channel. Today (0, 0, 0) has equal channels and returns white, which then gets an alpha of 50. I keep the equal-channel test at the front of the new calculation, so black and every grey still return Color.White, and any colour that gets past it has a brightest channel of at least 1. That settles the division as well. Keeping the named Color.White for greys also matters a little to anyone comparing results, since Color equality tells a named white apart from the same value built from its channels. The separate test for light equal to 1 is then redundant for a matching colour, because full lightness means all three channels are 255.

HuetoRGB is public, so something outside this class may call it. I keep its name, parameters and return type, and let it find the brightest channel of rgb and pass the work on to a private method. The hue and light arguments then no longer influence the result. For a caller passing values taken from the same colour, as S_PaletteDelegate does, that loses nothing, because both follow from rgb. A caller passing a hue unrelated to rgb would notice, but I see no sensible reason to do that. The summary has to say so plainly, since the old description of clamped lightness and ignored saturation would be false.

S_PaletteDelegate already has the brightest channel in alphacolor, so it can call the private method directly and skip the hue and brightness lookups. The alpha calculation after it stays as it is, and the comment on alphacolor should mention its second use. The class comment says the display colour also goes to the linked palettePS4View, so the preview changes along with the swatch. MainFunctionView hands that preview to the panel when it builds it, so the correction reaches the main screen. That is wanted, as the preview should not show a different tint from the swatch.

This only concerns how the colour is shown. The new calculation takes a Color and returns another one, and does not write to the strips or to r_C, g_C and b_C. A device therefore keeps receiving whatever the strips hold, which is probably why the fault can go unnoticed: the light itself may be right while the screen exaggerates it.

A test can work through the public method, since the existing view tests already construct this panel without arguments. It should pin (129, 128, 128) to (255, 253, 253) and (200, 180, 180) to (255, 230, 230), as both fail today. Beside them I would keep (128, 128, 128) and (0, 0, 0) at white, (128, 0, 0) at (255, 0, 0) and (100, 40, 0) at (255, 102, 0), so that the cases that already look right are held in place. How the panel blends the swatch's alpha with the shell behind it is a separate matter, best checked by eye.

@@ -4,8 +4,8 @@
  * the tip both open the system colour picker. readRGB loads channel values from the current device
  * record's ps4bar word when the panel is constructed, each time it becomes visible and when
  * S_Palette's refresh list calls RefresRGBUI. S_PaletteDelegate then reads the three strips back,
- * derives a display colour for the swatch and passes it to the linked palettePS4View. The strips
- * only exist after Load, so earlier reads leave the UI untouched.
+ * scales their mix up to full brightness for the swatch and passes it to the linked palettePS4View.
+ * The strips only exist after Load, so earlier reads leave the UI untouched.
  */
 using Advance.Advances;
 using Advance.Data;
@@ -46,7 +46,7 @@
         private Color full;
         private Color main;
         /// <summary>
-        /// The brightest of the three channels, used to pick the swatch's alpha.
+        /// The brightest of the three channels, used to scale the display colour and pick its alpha.
         /// </summary>
         private int alphacolor;
 
@@ -239,7 +239,9 @@
 
             alphacolor = Math.Max(r_C, Math.Max(g_C, b_C));
             reg = Color.FromArgb(r_C, g_C, b_C);
-            full = HuetoRGB(reg.GetHue(), reg.GetBrightness(), reg);
+            // The alpha below carries the brightness, so full only has to keep the proportions
+            // between the channels.
+            full = scaleToFull(reg, alphacolor);
             // Alpha is the brightest channel plus 50, capped at 255: (100, 40, 0) gives 150, while
             // any channel above 205 gives 255.
             main = System.Drawing.Color.FromArgb((alphacolor > 205) ? 255 : alphacolor + 50, full);
@@ -257,64 +259,25 @@
         }
 
         /// <summary>
-        /// An HSL-to-RGB conversion that clamps lightness to at least 0.5 and ignores the input
-        /// saturation, so chroma b is always 1 - |2a - 1|. Dark colours therefore come back at full
-        /// brightness: (128, 0, 0) has a brightness of about 0.25, is clamped to 0.5 and returns
-        /// (255, 0, 0). Greys and full white return white.
+        /// Returns rgb at full brightness with its tint unchanged: (128, 0, 0) returns (255, 0, 0).
+        /// Greys, black and full white return white. The result depends on rgb alone; hue and light
+        /// follow from it and are only kept for existing callers.
         /// </summary>
         public Color HuetoRGB(float hue, float light, Color rgb)
         {
-            float a = (float)Math.Max(.5, light);
-            float b = (1 - Math.Abs(2 * a - 1));
-            // h runs from -1 to 1 within each 60-degree pair of sectors, and c = b(1 - |h|) is the
-            // secondary channel.
-            float h = (hue / 60 % 2 - 1);
-            float c = b * (1 - Math.Abs(h));
-            float m = a - b / 2;
-            float r = 0, g = 0, bb = 0;
-            if (light == 1)
-            {
-                return Color.White;
-            }
-            //如果各个颜色相等，返回白色
-            if (rgb.R == rgb.G && rgb.G == rgb.B)
-            {
-                return System.Drawing.Color.White;
-            }
-            // The hue picks which channels get b and c. At hue 200 (sector 180-240), h is about
-            // 0.33, so green gets c, which is about 0.67b, and blue gets b.
-            if (0 <= hue && hue < 60)
-            {
-                r = b;
-                g = c;
-            }
-            else if (60 <= hue && hue < 120)
-            {
-                r = c;
-                g = b;
-            }
-            else if (120 <= hue && hue < 180)
-            {
-                g = b;
-                bb = c;
-            }
-            else if (180 <= hue && hue < 240)
-            {
-                g = c;
-                bb = b;
-            }
-            else if (240 <= hue && hue < 300)
-            {
-                r = c;
-                bb = b;
-            }
-            else if (300 <= hue && hue < 360)
-            {
-                r = b;
-                bb = c;
-            }
-            // Adds the offset m to each channel and scales the 0-1 values to 0-255.
-            return Color.FromArgb((int)((r + m) * 255), (int)((g + m) * 255), (int)((bb + m) * 255));
+            return scaleToFull(rgb, Math.Max(rgb.R, Math.Max(rgb.G, rgb.B)));
+        }
+
+        /// <summary>
+        /// Scales all channels by the same factor so that the brightest one reaches 255.
+        /// </summary>
+        private Color scaleToFull(Color rgb, int brightest)
+        {
+            // Equal channels, black included, give white; after this brightest is at least 1.
+            if (rgb.R == rgb.G && rgb.G == rgb.B) { return Color.White; }
+            // Adding half the divisor rounds to nearest: (200, 180, 180) gives (255, 230, 230).
+            int half = brightest / 2;
+            return Color.FromArgb((rgb.R * 255 + half) / brightest, (rgb.G * 255 + half) / brightest, (rgb.B * 255 + half) / brightest);
         }
 
         private void ControllerPalettePS4DetailsView_Paint(object sender, PaintEventArgs e)
